Painting in the level editor only ever changes the single tile under the cursor, and right-click erasing works the same way. Filling a floor, clearing a wall or blocking out a large room means dragging over every cell one by one. I'd like a square brush for Place mode: the left button paints and the right button erases every tile in the square. The [ and ] keys shrink and grow it, and UI controls can set it too. The default must stay one tile, and Edit mode selection must keep picking exactly one tile.

Today the paint path in Update is narrow. When DoEdit is on and the pointer is not over UI, the mouse position is turned into a world point and rounded to a grid cell, MousePosCheckTile. In Place mode the left button then calls GameMaster.master.SetTileAt(TileID, MousePosCheckTile), and the right button calls SetTileAt(1, MousePosCheckTile) to erase. Each frame with a button held touches exactly one cell, so the stroke is only as wide as the cursor's path. Nothing in the class stores a brush size, and no other paint routine exists.

The fix is a brush size on the editor. Place mode paints or erases a square of cells of that size around the cursor cell. I want the size stored as a public int BrushSize defaulting to 1, so the default behaviour is unchanged. It should also be adjustable from the Inspector, like the other public tuning fields here. A MaxBrushSize next to it caps how large it can get. I pick 9 as the default cap. That is big enough to block out rooms, and small enough that one frame of painting stays at most at 81 SetTileAt calls.

The painting itself goes into a new method, PaintAt(int id, Vector2Int center), and both mouse buttons call it. Left passes TileID and right passes 1. Keeping the erase ID as the literal 1 at the call site preserves the existing comment's point that 1 is the empty tile. Both buttons then share one brush, so erasing a region costs the same effort as painting one.

I could have added the loop inline twice, once per button, but that duplicates the offset arithmetic. It also makes it easy for the two to drift apart. I could also have put the brush on the GameMaster side, for example as a region-setting call. That would mean changing a class that other code depends on for something only the editor wants. A local loop over SetTileAt uses a call the file already makes in exactly this way.

The shape of the square needs care. For odd sizes I want it centred on the cursor. For even sizes there is no centre cell, so I let it extend one tile further toward positive x and y. The offsets run from low = -(size - 1) / 2 to high = size / 2 inclusive on both axes. C# integer division truncates toward zero, and the unary minus binds before the division.

Some examples show the ranges. Size 1 gives low 0 and high 0, one cell, identical to today's behaviour. Size 2 gives -(1)/2 = 0 and 2/2 = 1, so offsets 0..1, which is the cursor cell plus up and right. Size 3 gives -(2)/2 = -1 and 1, so offsets -1..1.

Concretely, take a left click at world (3.6, -0.4). It still rounds to cell (4, 0). With BrushSize 1 the call today and afterwards is SetTileAt(TileID, (4, 0)). With BrushSize 3 the new code sets the nine cells from (3, -1) to (5, 1).

Edges are already handled. The existing comment says SetTileAt does nothing for cells outside the grid. A brush hanging over the border therefore just paints the part that lies inside, and no clipping is needed in the editor. A cursor at cell (0, 0) with size 3 touches (-1, -1) through (1, 1), and only the four in-grid cells change.

BrushSize is a public field, so someone can type 0 or a negative number into the Inspector. With -1, low comes out as 1 and high as 0, and the loop would silently paint nothing. PaintAt therefore clamps a local copy with Mathf.Clamp(BrushSize, 1, MaxBrushSize) before computing the offsets. A bad Inspector value then degrades to a one-tile or maximum brush rather than a dead mouse.

Changing the size needs both a keyboard path and a UI path. For keys I use GetKeyDown on LeftBracket and RightBracket. The editor already binds W, A, S, D, the arrows, C and V, and the brackets are free and conventional for brush size. The check sits right after MoveTimer is advanced and before the paint block, so a resize takes effect on the same frame's stroke. It is gated on DoEdit and Mode == Modes.Place, mirroring how C and V are gated on Edit mode. Disabling the component during Test already stops Update, so the keys go quiet while testing with no extra work.

Both keys go through a public SetBrushSize(int) that clamps to 1..MaxBrushSize. A SetBrushSize(string) overload parses with int.TryParse and ignores text that isn't a number. The overloads mirror the existing SetEdit(string)/SetEdit(int) pair, so a button can pass an int and an InputField's end-edit event can pass its text. Edit mode is deliberately untouched: EditTileAttributesAt still receives the single rounded cell, because the EditLister works on one EditTile at a time.

Two comments need updating. The header comment describes painting the selected tile in Place mode, so it should say the paint and erase now use a square brush sized with [ and ]. The comment on the right button still holds with "same brush" added. The SetTileAt out-of-grid note above the rounding stays true as written.

A test should pin several things down. BrushSize 1 issues exactly one SetTileAt at the rounded cell for each button. Size 3 at (4, 0) covers (3, -1) to (5, 1), and size 2 covers the cursor cell up and right. SetBrushSize(0) and SetBrushSize(MaxBrushSize + 5) land on 1 and MaxBrushSize. SetBrushSize("abc") leaves the size as it was. Finally, the bracket keys do nothing in Edit mode or while DoEdit is off.

@@ -1,6 +1,7 @@
 /*
  * Drives the level editor. While DoEdit is on, the left mouse button paints the selected tile ID
- * in Place mode, and either button selects a tile for the EditLister in Edit mode. WASD or the
+ * in Place mode with a square brush whose size the [ and ] keys change, the right button erases
+ * with the same brush, and either button selects a tile for the EditLister in Edit mode. WASD or the
  * arrow keys step a camera target one tile at a time inside the level bounds. Menu switches the
  * editor panels, and Test and StopTest hand control to GameMaster's play mode and back. Save and
  * SaveAs write GameMaster.GetLevel() to the "EditorLevels" store. StaticHolder.level is kept in
@@ -58,6 +59,16 @@
     }
     public Modes Mode = Modes.Place;    
     public int TileID;
+    /// <summary>
+    /// Width and height, in tiles, of the square that Place mode paints and erases. 1 paints only
+    /// the tile under the cursor. The bracket keys and SetBrushSize change it within 1 and
+    /// MaxBrushSize.
+    /// </summary>
+    public int BrushSize = 1;
+    /// <summary>
+    /// Largest brush the bracket keys and SetBrushSize allow.
+    /// </summary>
+    public int MaxBrushSize = 9;
     public Lister PlaceLister;
     public Lister EditLister;
     /// <summary>
@@ -97,6 +108,16 @@
         DebugClipBoard2 = TileEntityClipboard;
 
         MoveTimer += Time.deltaTime;
+
+        if (DoEdit && Mode == Modes.Place) {
+            // [ shrinks and ] grows the brush by one tile. SetBrushSize keeps it in range.
+            if (Input.GetKeyDown(KeyCode.LeftBracket)) {
+                SetBrushSize(BrushSize - 1);
+            }
+            else if (Input.GetKeyDown(KeyCode.RightBracket)) {
+                SetBrushSize(BrushSize + 1);
+            }
+        }
 
         // Clicks over UI elements are ignored, so pressing a menu button doesn't paint the tile
         // behind it.
@@ -110,11 +131,11 @@
 
                 if (Mode == Modes.Place) {
                     if (Input.GetMouseButton(0)) {
-                        GameMaster.master.SetTileAt(TileID, MousePosCheckTile);
+                        PaintAt(TileID, MousePosCheckTile);
                     }else if (Input.GetMouseButton(1)) {
-                        // The right button erases by painting tile ID 1, the same ID LoadLevel
-                        // uses for cells with no stored data.
-                        GameMaster.master.SetTileAt(1, MousePosCheckTile);
+                        // The right button erases with the same brush by painting tile ID 1, the
+                        // same ID LoadLevel uses for cells with no stored data.
+                        PaintAt(1, MousePosCheckTile);
                     }
                 }
                 else if (Mode == Modes.Edit) {
@@ -172,6 +193,24 @@
     }
 
     /// <summary>
+    /// Sets every tile in a BrushSize by BrushSize square around center to id. Odd sizes are
+    /// centred on the cursor; even sizes reach one tile further up and right. Example: size 3 at
+    /// (4, 0) covers (3, -1) through (5, 1). Cells outside the grid are left to SetTileAt, which
+    /// ignores them.
+    /// </summary>
+    public void PaintAt(int id, Vector2Int center) {
+        // Clamped here too, since BrushSize can be set to anything in the Inspector.
+        int size = Mathf.Clamp(BrushSize, 1, MaxBrushSize);
+        int low = -(size - 1) / 2;
+        int high = size / 2;
+        for (int x = low; x <= high; x++) {
+            for (int y = low; y <= high; y++) {
+                GameMaster.master.SetTileAt(id, center + new Vector2Int(x, y));
+            }
+        }
+    }
+
+    /// <summary>
     /// Steps the camera target one tile in dir after CamMoveSpeed seconds. Any axis pointing past
     /// the bounds is zeroed first: at x = 49 with CamMax.x 49, a step of (1, 1) becomes (0, 1). If
     /// both axes are zeroed, nothing happens and CamMoving stays false.
@@ -210,6 +249,19 @@
 
     public void SetEdit(int i) {
         TileID = i;
+    }
+
+    public void SetBrushSize(int size) {
+        // Clamped so the brush never drops below one tile or grows past MaxBrushSize.
+        BrushSize = Mathf.Clamp(size, 1, MaxBrushSize);
+    }
+
+    public void SetBrushSize(string s) {
+        // For InputField events. Text that is not a whole number leaves the brush as it is.
+        int size;
+        if (int.TryParse(s, out size)) {
+            SetBrushSize(size);
+        }
     }
 
     /// <summary>
